The virtual serial port's receive side has three weaknesses. Bytes that contain no start byte are kept in the receive buffer, so a line that only carries noise makes the buffer grow without limit. A start byte whose end byte is lost holds everything after it until some later 0x0d, which produces one oversized packet. PacketReceived handlers also run while the buffer lock is held, so a ClearBuffer call from another thread blocks until every handler has returned.

Rework the framing so that useless bytes are dropped at once and a packet that never ends is given up after an adjustable length. Handlers should run outside the buffer lock, still in arrival order.

Receive currently takes receiveBufferLock and appends as many bytes as InCount reports. It then loops over three cases. In each pass it finds the first start byte with receiveBuffer.IndexOf(START_BYTES), which is probably a helper returning the first position of any of the three start bytes; the comment's example gives position 2 for a 0x05 at index 2. It also finds the first END_BYTE. If the end comes before the start, the prefix up to the start is removed. If both exist, the bytes from start to end become a packet, everything up to the end is removed, and PacketReceived is raised. In every other case the loop stops.

The first gap is the case with no start byte. The comment says so outright: the start is -1 and the bytes are kept. Those bytes can never become part of a packet, because both branches that remove anything remove the whole prefix in front of the start byte. Keeping them only delays their removal until a start byte shows up. If one never arrives, for example on a noisy line or when a device sends plain text ending in 0x0d, the list keeps growing for as long as the port is open.

The second gap is a start byte with no end byte. Then startBytePosition is at least 0 and endBytePosition is -1. The first condition fails on 0 <= endBytePosition, the second fails too, and the loop breaks. Every later byte piles up behind that start byte. When a 0x0d finally arrives, the whole run, including other start bytes and the remains of other packets, is handed to the handlers as one packet. Nothing limits how long that wait can last.

The third gap is the comment that says handlers run while the lock is held, so ClearBuffer on another thread waits for them. A handler that does slow work stalls any thread that only wants to drop the buffer. A handler that waits for another thread which itself calls ClearBuffer deadlocks.

I want to split the work into two steps: cutting packets under the buffer lock, and delivering them outside it. Cut packets go into a queue that lives next to receiveBuffer and is guarded by the same receiveBufferLock. Delivery takes one packet at a time out of that queue under the lock, releases the lock, and then invokes the handler. ClearBuffer then only ever waits for the short list operations, never for a handler.

The obvious shortcut is to collect the packets in a local list inside the lock and raise the events after it. It has two flaws. Two Receive calls could then interleave their deliveries and reorder packets. And when a handler throws, the rest of that local list would be lost, while today the uncut remainder stays in the buffer and comes out on the next Receive. A queue field keeps what is not yet delivered. To keep the order, a second lock object, packetDispatchLock, wraps the whole of Receive, so cutting and delivering stay serialised just as they are now under the single lock.

The locks are always taken in one order: packetDispatchLock first, then receiveBufferLock. ClearBuffer takes only receiveBufferLock, so no inversion is possible. A handler that calls ClearBuffer on its own thread still works. It takes receiveBufferLock while no other code holds it, because delivery releases that lock before invoking the handler. If ClearBuffer is called from another thread while a handler runs, it now returns at once.

The cutting itself becomes simpler when the prefix in front of the first start byte is removed before looking for the end byte. Any 0x0d lying before the start is gone after that trim, so the separate end-before-start branch is no longer needed. The found end byte always belongs to the packet at the head of the buffer, and the packet is simply GetRange(0, end + 1). When no start byte exists at all, the buffer is cleared. I keep the existing IndexOf(START_BYTES) call rather than writing a new search, so the meaning of "start byte" stays exactly as it is.

For the unending packet I add a maximum packet length as a public, settable property defaulting to 1024 bytes. It rejects values below 2, since a packet needs at least a start byte and an end byte. The rule has two parts. If the end byte is found at a position of maximumPacketLength or more, the packet would be longer than the limit. If there is no end byte and the buffer already holds maximumPacketLength bytes, any packet would need at least one more byte. In either case only the leading start byte is dropped and the search restarts, because a genuine packet may begin at a later start byte inside the discarded run. With no end byte and fewer bytes than the limit, the code waits for more data. A packet of exactly maximumPacketLength bytes is delivered, since its end sits at position limit minus one.

With the buffer {0x0d, 0x41, 0x05, 0x42, 0x0d}, the present code gives start 2 and end 0, removes two bytes, and then emits {0x05, 0x42, 0x0d}. The new code trims the same two bytes, finds the end at 2, and emits the same three bytes. With {0x41, 0x42, 0x0d}, the present code keeps all three bytes and emits nothing. The new code emits nothing and leaves the buffer empty. When {0x05, 0x43, 0x0d} follows, both versions emit {0x05, 0x43, 0x0d}, so the packets seen by handlers are the same.

With the default limit, take a 0x05 followed by 1023 bytes that contain neither an end byte nor a start byte. The present code keeps all 1024 bytes and waits. The new code sees a count of 1024 without an end byte, drops the 0x05, finds no start in the rest, and clears the buffer. One behaviour a caller can notice is that a packet longer than the limit is no longer delivered. That is the intent, and the property lets a caller with longer frames raise the limit.

Exceptions from a handler still propagate out of Receive. Packets cut in the same read but not yet delivered stay in the queue and go out, in order, on the next Receive, much as the uncut remainder does today. ClearBuffer now also empties the queue. A handler that calls it therefore stops delivery of the remaining packets, which matches today's effect of replacing the list in the middle of the loop. The comment on that line has to name the new method that reads the field, and the file's header comment has to describe the dropping, the limit and handlers running outside the lock.

Tests should pin down these cases. A stream with no start byte leaves nothing behind. A start byte without an end is given up exactly at the limit, while a packet of exactly the limit is delivered. Several packets from one read arrive in order. A ClearBuffer issued from another thread during a handler returns without waiting. Subscribing to PacketReceived, Send, BaudRate and CurrentSerialPortName are untouched, so UsbToSerialConnection keeps working as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a VSPortLib virtual serial port. It sends raw byte arrays and lists the COM names in use.
  * Received bytes go into a buffer that is cut into packets, each starting with one of START_BYTES
- * and ending with END_BYTE, and PacketReceived is raised for each packet. The buffer is shared by
- * Receive and ClearBuffer under receiveBufferLock.
+ * and ending with END_BYTE, and PacketReceived is raised for each packet. Bytes that cannot belong
+ * to a packet are dropped at once, and a packet that grows past MaximumPacketLength without an
+ * END_BYTE is given up. The buffer and the queue of cut packets are shared by Receive and
+ * ClearBuffer under receiveBufferLock; handlers run outside that lock, in arrival order.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,12 @@
 		private List<byte> receiveBuffer = new List<byte>();
 		/// <summary> 受信バッファ用のロック用オブジェクト </summary>
 		private object receiveBufferLock = new object();
+		/// <summary> 切り出し済みで未通知のパケットのキュー（receiveBufferLock で保護） </summary>
+		private Queue<byte[]> pendingPackets = new Queue<byte[]>();
+		/// <summary> パケット通知用のロック用オブジェクト（通知の順序を保つ） </summary>
+		private object packetDispatchLock = new object();
+		/// <summary> パケットの最大長（バイト数） </summary>
+		private int maximumPacketLength = 1024;
 		/// <summary> 現在開いている仮想シリアルポートの名前 </summary>
 		private string currentSerialPortName;
 
@@ -40,6 +48,17 @@
 		public string CurrentSerialPortName { get { return currentSerialPortName; } }
 		/// <summary> ボーレート </summary>
 		public int BaudRate { get { return serialPort.Baudrate; } set { serialPort.Baudrate = value; } }
+		/// <summary> パケットの最大長（バイト数）。エンドバイトがこの長さに収まらないパケットは破棄する </summary>
+		public int MaximumPacketLength
+		{
+			get { lock (receiveBufferLock) return maximumPacketLength; }
+			set
+			{
+				// スタートバイトとエンドバイトで最低2バイト必要
+				if (value < 2) throw new ArgumentOutOfRangeException("value");
+				lock (receiveBufferLock) maximumPacketLength = value;
+			}
+		}
 		/// <summary> 仮想シリアルポート名のリスト（設定されているもの） </summary>
 		private HashSet<string> VirtualSerialPortNames
 		{
@@ -97,42 +116,72 @@
 		/// <summary> 受信 </summary>
 		private void Receive(int count)
 		{
-			// 何バイト受信したか取得、配列で持っておく
-			lock (receiveBufferLock)
-			{
-				// Everything pending is read, as many bytes as InCount reports.
-				receiveBuffer.AddRange(serialPort.ReadArray(serialPort.InCount));
-
-
-				// The loop repeats until no complete packet is left, so one read can raise several
-				// packets.
-				while (true)
-				{
-					// 受信バッファ内にパケットがあるかチェック
-					int startBytePosition = receiveBuffer.IndexOf(START_BYTES);
-					int endBytePosition = receiveBuffer.IndexOf(END_BYTE);
-					// The buffer {0x0d, 0x41, 0x05, 0x42, 0x0d} gives start 2 and end 0, so the
-					// first 2 bytes are removed, and the next pass yields {0x05, 0x42, 0x0d}. With
-					// no start byte found, start is -1 and the bytes are kept.
-					if ((0 <= endBytePosition) && (endBytePosition < startBytePosition))
-					{
-						// スタートバイトより先にエンドバイトがあるので、バッファを掃除する
-						receiveBuffer.RemoveRange(0, startBytePosition);
-						continue;
-					}
-					else if ((0 <= startBytePosition) && (0 <= endBytePosition))
-					{
-						// パケットの受信完了
-						byte[] packet = receiveBuffer.GetRange(startBytePosition, endBytePosition - startBytePosition + 1).ToArray();
-						// Any bytes before the start byte are discarded along with the packet.
-						receiveBuffer.RemoveRange(0, endBytePosition + 1);	// スタートバイトからエンドバイトまでをバッファから削除
-						// Handlers run while the lock is held, so ClearBuffer on another thread
-						// waits for them.
-						if (PacketReceived != null) PacketReceived(packet);
-						continue;
-					}
-					else break;
-				}
+			// 通知の順序を保つため、受信処理全体を通知用のロックで直列化する
+			lock (packetDispatchLock)
+			{
+				// 何バイト受信したか取得、配列で持っておく
+				lock (receiveBufferLock)
+				{
+					// Everything pending is read, as many bytes as InCount reports.
+					receiveBuffer.AddRange(serialPort.ReadArray(serialPort.InCount));
+					ExtractPackets();
+				}
+				// Handlers run outside receiveBufferLock, so ClearBuffer on another thread does
+				// not wait for them.
+				DispatchPendingPackets();
+			}
+		}
+
+		/// <summary> 受信バッファからパケットを切り出してキューに入れる（receiveBufferLock を保持して呼ぶ） </summary>
+		private void ExtractPackets()
+		{
+			// The loop repeats until no complete packet is left, so one read can yield several
+			// packets.
+			while (true)
+			{
+				// 受信バッファ内のスタートバイトを探す
+				int startBytePosition = receiveBuffer.IndexOf(START_BYTES);
+				if (startBytePosition < 0)
+				{
+					// スタートバイトが無いバイトはパケットになり得ないので捨てる
+					receiveBuffer.Clear();
+					break;
+				}
+				// The buffer {0x0d, 0x41, 0x05, 0x42, 0x0d} gives start 2, so the first 2 bytes,
+				// including the stray END_BYTE, are removed before the end is searched.
+				if (0 < startBytePosition) receiveBuffer.RemoveRange(0, startBytePosition);
+				// ここからはバッファの先頭がスタートバイト
+				int endBytePosition = receiveBuffer.IndexOf(END_BYTE);
+				if ((endBytePosition < 0) || (maximumPacketLength <= endBytePosition))
+				{
+					// まだ最大長に達していなければ続きの受信を待つ
+					if ((endBytePosition < 0) && (receiveBuffer.Count < maximumPacketLength)) break;
+					// 最大長に収まらないので、先頭のスタートバイトだけ捨てて次のスタートバイトを探す
+					receiveBuffer.RemoveAt(0);
+					continue;
+				}
+				// パケットの受信完了
+				byte[] packet = receiveBuffer.GetRange(0, endBytePosition + 1).ToArray();
+				receiveBuffer.RemoveRange(0, endBytePosition + 1);	// スタートバイトからエンドバイトまでをバッファから削除
+				pendingPackets.Enqueue(packet);
+			}
+		}
+
+		/// <summary> キューに溜まったパケットを、受信バッファのロックを持たずに順に通知する </summary>
+		private void DispatchPendingPackets()
+		{
+			while (true)
+			{
+				byte[] packet;
+				lock (receiveBufferLock)
+				{
+					// ClearBuffer でキューが空になったらここまで
+					if (pendingPackets.Count == 0) break;
+					packet = pendingPackets.Dequeue();
+				}
+				// If a handler throws, the packets left in the queue go out on the next Receive.
+				Action<byte[]> handler = PacketReceived;
+				if (handler != null) handler(packet);
 			}
 		}
 
@@ -141,8 +190,10 @@
 		{
 			lock (receiveBufferLock)
 			{
-				// The list is replaced, and Receive reads the field anew on each use.
+				// The list is replaced, and ExtractPackets reads the field anew on each use.
 				receiveBuffer = new List<byte>();
+				// 切り出し済みで未通知のパケットも捨てる
+				pendingPackets.Clear();
 			}
 		}
 	}
